The open and clean actions on the single-room screen send whatever they are given and say little about it. While a request for a room is still running, a second click sends another one, and an hourly opening with zero or negative hours goes to the service. The card number is only read once the request runs, so later typing can change it. The result box never says which room it means.

Allow one action per room at a time, refuse hours below one, send what was entered at the click, and name the room, card and hours in the messages.

Both actions end in Run, which hands the service call to Task.Run and awaits it. That keeps the screen responsive while the request is out, but nothing in Run or its two callers remembers that a request is out. The operator can press the same button again, or the other one, and a second call starts beside the first.

For an opening this matters. Take room id r1, number 101, card A12 and 2 hours, pressed twice in quick succession. Under the present lines OpenMassRoom is called twice with the same values, and two boxes follow, perhaps one reading 开房成功 and the other 开房失败. The operator cannot tell from that whether the room is open. Pressing clean while the opening runs is no better, because the two requests race and the final state depends on which the service handles last.

The second gap is in what DoOpenPreCheck checks. It stops a blank card number and nothing else. The hour count is copied from vm.OpenHours and sent as it stands, so 0 or -2 reaches the service as the length of an hourly stay. Whatever the service does with it, an hourly opening of no hours has no sensible meaning, and a method called a pre-check is the right place to say so.

The third is subtler. The hours are read on the calling thread, and the existing comment makes a point of it, yet the card number is read as vm.NewHandCard.Trim() inside the lambda, on the pool thread. If the field changes from A12 to B7 between the click and the moment the lambda runs, B7 is what gets sent, without having passed through the blank check. If it becomes null, Trim throws and the operator sees a null reference message. The window is normally short, but it grows when the thread pool is busy, and the fix is to read the card where the hours are read.

The fourth is the outcome text. Run builds it from the action name alone, so every room yields the same 开房成功. Once messages may also say that a room is busy, leaving out the room becomes a real source of confusion, so I treat the wording as part of the same work.

For the one-at-a-time rule I want a small register keyed by room id, holding the name of the action that is running. A single flag in the extension class would be shorter, but it would block room 102 because room 101 is opening, which nobody wants. Disabling the buttons through IsEnable is another option, but it would live in the view model and cover only that one instance; a second screen on the same room would still get through. Run is the one point both actions pass, so the check belongs there.

The register is a dictionary under a lock, not a concurrent collection. I need to test, read the running action's name and add the new one as a single step; with separate calls the running action could finish between the failed add and the read, and the message would have no name to show. The lock is held for a lookup and an insert, never during a service call.

Release goes in a finally block, so a call that throws frees the room just as one returning true or false does. It happens before the result box is shown, because by then the service has answered and an unread box should not keep the room closed. The room id is read once into a local, so entering and leaving use the same key even if the detail object is changed meanwhile. A room without an id cannot be told from another such room, so it is let through untracked, as it is today.

With the new lines the double click on room 101 sends one request. The second click gets 房间 101 正在开房, 请等待完成后再操作 and returns. When the first finishes, its box reads 房间 101 开房成功, with 手牌: A12, 钟点: 2 小时 on the line below. The request itself still carries roomId, roomNo, cardNo and hours with the same names and values, so nothing changes for the service. With hours at 0 the operator gets 钟点数须至少为 1 小时 and no request leaves at all, while 1 passes.

A failure reads the same way with 失败. An exception now reads 房间 101 开房出错: followed by the exception's own message, where today only that message appears. Cleaning has no entered values, so it passes null for the detail and gets a single line. The box titles stay the plain action names. If the detail has no room number, the prefix is left out instead of printing an empty gap, and the success text then begins with the familiar 开房成功.

The refusal quotes the running action by name, so that name ought to be the word on its button. The labels 开房 and 清洁 stand as literals in the button list and again at the calls. I make them two constants beside ROOM_STATE and use them in both, which leaves the button texts as they are and keeps the messages from drifting away from them.

For callers the method signatures do not change, and every path still hands back a task that completes without throwing for a service failure. A refused action completes at once after its box, as the blank-card case already does. The view model probably refreshes or announces room state after awaiting; doing so after a refusal would be harmless in the way it is after a blank card today, though that is worth a look.

There are limits. The register lives in this process, so two machines can still open the same room together, and only the service can settle that. A service call that never returns would hold its room until the program restarts; whether the service client has a timeout still has to be checked. I would not add a time limit here, since letting a second opening through while the first may yet succeed is the very thing to prevent.

Tests should pin down the register first: entering r1 succeeds, entering it again fails and returns the first action's name, entering r2 meanwhile succeeds, and r1 is free after leaving. With a fake service that blocks, two openings of one room should produce one OpenMassRoom call, and a throwing call should leave the room usable. For the request, hours of 0 should send nothing, 1 should be sent, and a card of " A12 " changed just after the call should still arrive as A12. The message boxes make the outer methods awkward to run unattended, so the register is the part to cover most closely.

@@ -1,8 +1,9 @@
 /*
  * Supports the single-room open screen with a lazily filled service cache, a static notification
  * hub, the fixed open and clean actions, and extension methods that turn service calls into view
- * models or user actions. The open and clean actions go through Run, which executes the blocking
- * service call on a thread-pool thread and reports the outcome in one message box. Button data for
+ * models or user actions. The open and clean actions go through Run, which admits one action per
+ * room at a time (RoomActionGate), executes the blocking service call on a thread-pool thread and
+ * reports the outcome, with the room number, in one message box. Button data for
  * the room screen is serialised to JSON by GetMockData and parsed back by GetRoomPlanTestData, so
  * the property names on both sides must match, including Order. ExceptionLog builds log entries
  * whose text carries the operation code and source.
@@ -71,6 +72,12 @@
         public const string ROOM_STATE = "ROOM_STATE";
 
         /// <summary>
+        /// Names of the two fixed actions, used both as button text and in the messages about them.
+        /// </summary>
+        public const string OPEN_NAME = "开房";
+        public const string CLEAN_NAME = "清洁";
+
+        /// <summary>
         /// 常设的操作 (开房、清洁)
         /// </summary>
         public static List<RoomPlanViewModel> GetAllViewModel()
@@ -79,9 +86,52 @@
             // not affect later calls.
             return new List<RoomPlanViewModel>
             {
-                new RoomPlanViewModel { CMD = "OpenRoom", Description = "开房", IsEnable = true },
-                new RoomPlanViewModel { CMD = "CleanRoom", Description = "清洁", IsEnable = true }
+                new RoomPlanViewModel { CMD = "OpenRoom", Description = OPEN_NAME, IsEnable = true },
+                new RoomPlanViewModel { CMD = "CleanRoom", Description = CLEAN_NAME, IsEnable = true }
             };
+        }
+    }
+
+    /// <summary>
+    /// 进行中的房间操作 (同一房间同时只允许一个)
+    /// </summary>
+    internal static class RoomActionGate
+    {
+        private static readonly object sync = new object();
+
+        /// <summary>
+        /// Room id => name of the action whose service call is still running.
+        /// </summary>
+        private static readonly Dictionary<string, string> running = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Registers the action for the room and returns true, or returns false with the name of
+        /// the action already running there. Every true must be followed by one Leave.
+        /// </summary>
+        public static bool TryEnter(string roomId, string name, out string current)
+        {
+            current = null;
+            // Rooms without an id cannot be told apart, so they are let through untracked.
+            if (string.IsNullOrEmpty(roomId))
+                return true;
+            // Lookup and insert share one lock, so a refusal always has a name to report.
+            lock (sync)
+            {
+                if (running.TryGetValue(roomId, out current))
+                    return false;
+                running.Add(roomId, name);
+                return true;
+            }
+        }
+
+        public static void Leave(string roomId)
+        {
+            if (string.IsNullOrEmpty(roomId))
+                return;
+            lock (sync)
+            {
+                running.Remove(roomId);
+            }
         }
     }
 
@@ -203,7 +253,7 @@
         }
 
         /// <summary>
-        /// 开房 (钟点, OpenMassRoom): 须有新手牌
+        /// 开房 (钟点, OpenMassRoom): 须有新手牌, 钟点数至少为 1
         /// </summary>
         public static Task DoOpenPreCheck(this IBBA01Service service, RoomDetailModel room, OpenRoom1ViewModel vm)
         {
@@ -211,15 +261,23 @@
             // completed task, so no service call is made.
             if (string.IsNullOrWhiteSpace(vm.NewHandCard))
             {
-                MessageBoxDlg.MessageBoxDlg.MessageBoxEx("请输入手牌号", "开房", System.Windows.MessageBoxButton.OK);
+                MessageBoxDlg.MessageBoxDlg.MessageBoxEx("请输入手牌号", OpenRoom1Helper.OPEN_NAME, System.Windows.MessageBoxButton.OK);
                 return Task.CompletedTask;
             }
-            // The hour count is read on the calling thread and captured, so the request uses the
-            // value at the time of the call.
+            // The trimmed card number and the hour count are read on the calling thread and
+            // captured, so the request uses the values at the time of the call, whatever is typed
+            // while it is running.
+            string card = vm.NewHandCard.Trim();
             int hours = vm.OpenHours;
-            // The card number is trimmed before sending; Run reports success or failure under the
-            // title given.
-            return Run(() => service.OpenMassRoom(new { roomId = room.id, roomNo = room.roomNo, cardNo = vm.NewHandCard.Trim(), hours = hours }), "开房");
+            // An hourly opening needs at least one hour; anything less is not sent.
+            if (hours < 1)
+            {
+                MessageBoxDlg.MessageBoxDlg.MessageBoxEx("钟点数须至少为 1 小时", OpenRoom1Helper.OPEN_NAME, System.Windows.MessageBoxButton.OK);
+                return Task.CompletedTask;
+            }
+            // Run reports the outcome under the action name and repeats the card and hours sent.
+            return Run(room, OpenRoom1Helper.OPEN_NAME, "手牌: " + card + ", 钟点: " + hours + " 小时",
+                () => service.OpenMassRoom(new { roomId = room.id, roomNo = room.roomNo, cardNo = card, hours = hours }));
         }
 
         /// <summary>
@@ -227,28 +285,55 @@
         /// </summary>
         public static Task DoOpenCleanRoomPreCheck(this IBBA01Service service, RoomDetailModel room, OpenRoom1ViewModel vm)
         {
-            // No input check precedes the clean request; Run reports its outcome under its own
-            // title.
-            return Run(() => service.ChgCleanRoom(new { roomId = room.id }), "清洁");
-        }
-
-        /// <summary>
-        /// Always ends with exactly one message box: the name plus success or failure for a true or
-        /// false result, or the exception message if the call throws, so exceptions from the
-        /// service call never reach the awaiting caller.
-        /// </summary>
-        private static async Task Run(Func<bool> call, string name)
-        {
+            // Nothing is entered for a clean request, so there is no input to check or to repeat;
+            // Run still refuses it while another action on the room is in progress.
+            return Run(room, OpenRoom1Helper.CLEAN_NAME, null, () => service.ChgCleanRoom(new { roomId = room.id }));
+        }
+
+        /// <summary>
+        /// Always ends with exactly one message box. When another action on the same room is still
+        /// running, the call is not made and the box names that action. Otherwise the box gives the
+        /// room and the action name plus success, failure or the exception message, followed by
+        /// detail on a line of its own when there is any. Exceptions from the service call never
+        /// reach the awaiting caller.
+        /// </summary>
+        private static async Task Run(RoomDetailModel room, string name, string detail, Func<bool> call)
+        {
+            string label = GetRoomLabel(room);
+            // Read once, so that the room entered is also the room left.
+            string roomId = room?.id;
+            if (!RoomActionGate.TryEnter(roomId, name, out string current))
+            {
+                MessageBoxDlg.MessageBoxDlg.MessageBoxEx(label + "正在" + current + ", 请等待完成后再操作", name, System.Windows.MessageBoxButton.OK);
+                return;
+            }
             string msg;
             try
             {
-                msg = await Task.Run(call) ? name + "成功" : name + "失败";
+                msg = label + name + (await Task.Run(call) ? "成功" : "失败");
             }
             catch (Exception ex)
             {
-                msg = ex.Message;
-            }
+                msg = label + name + "出错: " + ex.Message;
+            }
+            finally
+            {
+                // Released before the box is shown: the service has answered, and an unread box
+                // must not keep the room blocked.
+                RoomActionGate.Leave(roomId);
+            }
+            if (detail != null)
+                msg += Environment.NewLine + detail;
             MessageBoxDlg.MessageBoxDlg.MessageBoxEx(msg, name, System.Windows.MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// 消息里的房间前缀, 如 "房间 101 "; 没有房号时为空
+        /// </summary>
+        private static string GetRoomLabel(RoomDetailModel room)
+        {
+            string roomNo = "" + room?.roomNo;
+            return string.IsNullOrWhiteSpace(roomNo) ? "" : "房间 " + roomNo + " ";
         }
 
         /// <summary>
